Several tests in the drop-down suite describe behaviour in their comments but check only an end state that a broken control could also reach. The keyboard pick looks at the last log line alone, the page-up steps are checked only after both clicks, the between-tiles press never shows that a press on a tile is heard at all, and the dynamic-entry pick does not check that the pop-up closes. Regressions in event order, key handling, paging or dynamic selection could therefore pass. Each test should check what its comments state, step by step.

The tests in this file drive real pop-ups and record what happens in a list of strings. In several places the comment says more than the asserts check. I want every claim in a comment to have an assert behind it, and I want each assert to be able to catch the regression it is there for.

The keyboard half of EntryIsChosenWithTheMouseAndWithTheKeys is the clearest case. The comment says A changes nothing, Down highlights Red and Return chooses it. The only checks are that log.Last() is "item Red" and that SelectedItem is Items[0]. Suppose Return fired ItemClicked but skipped the entry's own Click and the bar's RibbonButtonClicked. The last line would still be "item Red" and the test would pass. It would also pass if A chose something, because the later Return overwrites the last line. The same goes for a pop-up left open after Return. The mouse half already checks that the pop-up is gone and that the full order is "click Blue", "ribbon Blue", "item Blue", so the keyboard half should meet the same standard.

For that half I record log.Count before pressing A. After A I check that the pop-up is still there, that the count has not moved and that SelectedItem is still Items[1], which the mouse pick left behind. After Down the count must still be the same, since the comment calls Down a highlight, not a choice. After Return, f.Bar.DropDown must be null, and the entries after the recorded count must be exactly "click Red", "ribbon Red", "item Red". With Skip I compare only the new entries, so the three Blue lines from the mouse pick do not get in the way. The log before A holds those three lines, so logged is 3. A correct control leaves it at 3 after A and Down and grows it to 6 after Return. A Return that fired only ItemClicked would grow it to 4, and the sequence check would now fail where the old assert passed. I do not check SelectedItem after Down because the comment does not say whether highlighting selects.

DynamicEntriesFollowTheProvider ends with log.Last() equal to "item Recent 2". The comment says dynamic entries are picked like static ones, and the static pick in the first test closes the pop-up and sets SelectedItem. So I check that f.Bar.DropDown is null after the release and that SelectedItem is colours.Items[2]. Reading Items again is safe here. The version is still 2, so by the rule the earlier half of the test sets out, the read does not rebuild the list and Items[2] is the same object that was clicked.

I also check that no "click " line appears in that test's log. Only the Red and Blue entries have Click handlers. If a dynamic pick were mapped by index onto a static entry, one of them would fire. The log is empty before the pick in this test, so this check is exact.

GalleryTilesArePickedPageByPage has a real hole in the paging check. The trace says two page-ups stop at page 0 and go no lower, but CurrentPage is read only after both clicks. Take a gallery whose first page-up after a tile pick is swallowed. It starts on page 1, stays on 1 after the first up, reaches 0 after the second, and the test passes. A gallery that wrongly went below 0 would fail, but an ignored click would not.

Checking CurrentPage after each click fixes this. The expected values are 0 after the first tile pick, 1 after page down, still 1 after picking on page 1, 0 after the first up and 0 after the second. Along the way I check that the first pick logged exactly "Shape 0" and that the page-down click added nothing to the log. The down point lies on the arrow strip, and a click there that counted as a tile pick would be a bug this test should catch. The final log check stays as it is.

PressBetweenTilesAfterHoveringOneSelectsNothing asserts only that the log is empty. An empty log is also what you get when presses on the form are never delivered, or when the fixture's Click reaches nothing. So the test cannot tell "the gap is not a tile" from "nothing works". I follow the gap press with a click on the point the test already hovered, b.X + 20 and b.Y + 20. That point is the first tile in the paging test, so I expect the log to become exactly "Shape 0". This also shows that the hover and the gap press left the gallery able to pick.

In GalleryListShowsGroupsScrollsAndPicks, one assert checks scrollBar.Visible && scrollBar.Value > 0. If it fails, the message does not say which half failed. A scroll bar that never appears and a wheel that never scrolls are different faults, so I split it in two and give the value check a message. Before the wheel part I also check that opening the list logged nothing. The press on the strip's lower end should open the list and pick no tile. The later check that the log is exactly "Shape 0" would catch a pick made on opening too, but only after scrolling and relayout, far from the cause.

In CollapsedGroupOpensItsFloatingCopy the comment says a drop-down opened from the copy nests in the copy's pop-up. The only checks after the press are the active owner form and the display type of Blue. So I check that f.Bar.DropDown now holds a DropDownMenuPanel and that f.Bar.GroupDropDown is still visible. If the inner pop-up closed the group pop-up, that is the regression the comment warns about. I also check that the log is still exactly "Group 0". The Colours button has no Click handler, so opening it must not add a line, and a line here would mean the search press landed on a plain button.

I keep the structure of each test and touch no helper, because the fixture, Key and Gallery already expose everything these checks need. Some extra assertions could go elsewhere, such as after the split-button move or after closing the floating ribbon. But those comments already have asserts behind them, or they make claims I cannot pin to a property without guessing at the control's API, so I leave them.

No check is dropped or loosened. Every old assert except the split scroll-bar check stays with the same expected value, and the new ones come before or after them. The comments that describe the traces are rewritten so they match what is now checked: the keyboard comment names the three events and the open pop-up, and the paging trace states the page after each step.

@@ -64,11 +64,20 @@
 
             RibbonFixture.Events();
             f.Click(colours);
-            // A is expected to change nothing. Down then highlights the first entry, Red, and
-            // Return chooses it, which is why the last log line is "item Red".
+            // A is expected to change nothing: the pop-up stays open, nothing is logged and the
+            // earlier choice stands. Down then highlights the first entry, Red, without choosing
+            // it, and Return chooses it. That closes the pop-up and logs the same three events,
+            // in the same order, as the mouse did, so the last log line is "item Red".
+            int logged = log.Count;
             Key(f.Bar.DropDown, Keys.A);
+            Assert.NotNull(f.Bar.DropDown);
+            Assert.Equal(logged, log.Count);
+            Assert.Same(colours.Items[1], colours.SelectedItem);
             Key(f.Bar.DropDown, Keys.Down);
+            Assert.Equal(logged, log.Count);
             Key(f.Bar.DropDown, Keys.Return);
+            Assert.Null(f.Bar.DropDown);
+            Assert.Equal(new[] { "click Red", "ribbon Red", "item Red" }, log.Skip(logged));
             Assert.Equal("item Red", log.Last());
             Assert.Same(colours.Items[0], colours.SelectedItem);
 
@@ -135,7 +144,12 @@
             Point recent = RibbonFixture.Center(colours.Items[2].Bounds);
             RibbonFixture.Mouse(panel, "Move", recent);
             RibbonFixture.Mouse(panel, "Up", recent);
+            Assert.Null(f.Bar.DropDown);
             Assert.Equal("item Recent 2", log.Last());
+            // The version is unchanged, so Items is not rebuilt and still holds the picked entry.
+            Assert.Same(colours.Items[2], colours.SelectedItem);
+            // Only Red and Blue log their own clicks; a dynamic pick must not reach either.
+            Assert.DoesNotContain(log, l => l.StartsWith("click "));
         }
     }
 
@@ -233,13 +247,21 @@
             Point down = new Point(b.Right - 7, b.Y + b.Height / 3 + 5);
             Point up = new Point(b.Right - 7, b.Y + 5);
 
-            // Trace: the first tile logs Shape 0. Page down moves to page 1, where the first tile
-            // is the item at index GalleryItemsCount. Two page-ups stop at page 0 and go no lower.
+            // Trace: the first tile logs Shape 0 and leaves the page at 0. Page down moves to
+            // page 1 and picks nothing; there the first tile is the item at index
+            // GalleryItemsCount, and picking it keeps page 1. The first page-up alone reaches
+            // page 0 and the second goes no lower. The page is checked after every step, so a
+            // page-up that is ignored once cannot hide behind the other.
             RibbonFixture.Click(f.Body, firstTile);
+            Assert.Equal(new[] { "Shape 0" }, log);
+            Assert.Equal(0, gallery.CurrentPage);
             RibbonFixture.Click(f.Body, down);
             Assert.Equal(1, gallery.CurrentPage);
+            Assert.Single(log);
             RibbonFixture.Click(f.Body, firstTile);
+            Assert.Equal(1, gallery.CurrentPage);
             RibbonFixture.Click(f.Body, up);
+            Assert.Equal(0, gallery.CurrentPage);
             RibbonFixture.Click(f.Body, up);
             Assert.Equal(0, gallery.CurrentPage);
             Assert.Equal(new[] { "Shape 0", "Shape " + gallery.GalleryItemsCount }, log);
@@ -260,6 +282,10 @@
             Point gap = new Point(b.X + gallery.Padding + gallery.ItemOffset.Width / 2 + gallery.ItemWidth, b.Y + 20);
             RibbonFixture.Click(f.Body, gap);
             Assert.Empty(log);
+            // The same press on the hovered tile itself does pick it, so the empty log above comes
+            // from the gap and not from presses that never reach the gallery.
+            RibbonFixture.Click(f.Body, new Point(b.X + 20, b.Y + 20));
+            Assert.Equal(new[] { "Shape 0" }, log);
         }
     }
 
@@ -278,6 +304,8 @@
             var list = (RibbonGalleryControl)dropDown.Content;
             RibbonFixture.Events();
             Assert.True(dropDown.Visible);
+            // Opening the list from the strip picks no tile.
+            Assert.Empty(log);
 
             Point over = list.PointToScreen(new Point(40, 40));
             RibbonBarTests.Xdotool("mousemove " + over.X + " " + over.Y);
@@ -285,7 +313,8 @@
             // and then returns to it.
             RibbonBarTests.Xdotool("click 5");
             var scrollBar = list.Controls.OfType<VScrollBar>().Single();
-            Assert.True(scrollBar.Visible && scrollBar.Value > 0);
+            Assert.True(scrollBar.Visible);
+            Assert.True(scrollBar.Value > 0, "wheel down left the list at the top");
             RibbonBarTests.Xdotool("click 4");
             Assert.Equal(0, scrollBar.Value);
 
@@ -352,6 +381,11 @@
             Point colours = Enumerable.Range(0, floating.Width).Select(x => new Point(x, 20))
                 .First(p => { RibbonFixture.Mouse(floating, "Move", p); return floating.HoverItem is RibbonDropDownButton; });
             RibbonFixture.Mouse(floating, "Down", colours);
+            // The inner menu is open while the group pop-up that holds it stays visible, and
+            // opening it clicks nothing.
+            Assert.IsType<DropDownMenuPanel>(f.Bar.DropDown.Content);
+            Assert.True(f.Bar.GroupDropDown.Visible);
+            Assert.Equal(new[] { "Group 0" }, log);
             Assert.Same(f.Form, EnhancedDropDownControl.ActiveDropDownOwnerForm);
             // Blue has AutoDisplayType off, so it keeps SmallIcon inside the copy.
             Assert.Equal(ButtonDisplayType.SmallIcon, ((RibbonButton)((RibbonDropDownButton)floating.HoverItem).Items[1]).CurrentDisplayType);
